The company logo can only be switched on or off for all toolbars at once, so a view where it is out of place cannot drop it without losing it everywhere. Let an individual toolbar opt out, also while it is on screen, with existing toolbars looking as they do now.

The logo's visibility is decided once, while the template is applied, from two static members: IsCompanyLogoEnabled and CompanyLogoTemplateKey. Nothing belonging to the toolbar instance takes part, so every toolbar reaches the same answer. The main window sets both values from shared globals and handles CompanyLogoClicked, which makes the static switch the application-wide setting. Turning it off for the sake of one view would be the wrong lever.

I add a ShowCompanyLogo dependency property with a default of true, combined with the two existing conditions. It can only narrow the global setting: a toolbar left at true follows IsCompanyLogoEnabled, and none can force the logo on when the application has it off. A dependency property suits a WPF control better than a plain one, since a view can set it in XAML or bind it. Making IsCompanyLogoEnabled an instance member would break the main window's static assignment, so that stays.

A binding may change the value after the template is in place, so reading it only in OnApplyTemplate is not enough. I move the visibility and template lookup into UpdateCompanyLogo, called from both the template pass and the property's change callback. Before a template exists, the button lookup finds nothing and the method returns; the later template pass then reads the current value. The resource reference moves along with the visibility, because otherwise a key assigned after the template pass could yield a visible button without its content template. The Click subscription stays in OnApplyTemplate, so toggling the property does not add handlers.

With the logo enabled and a key set, the present expression gives Visible for every toolbar. Under the new one, a toolbar left alone still gives Visible, while one with ShowCompanyLogo false gives Collapsed. With IsCompanyLogoEnabled false, both give Collapsed whatever the instance says. A test should pin those cases, flip the property on a templated toolbar in both directions, and check that one click afterwards still raises CompanyLogoClicked once.

@@ -141,6 +141,28 @@
         public static bool IsCompanyLogoEnabled { get; set; }
         public static event EventHandler? CompanyLogoClicked;
 
+        // Lets a single toolbar leave the logo out; true follows IsCompanyLogoEnabled.
+        public static readonly DependencyProperty ShowCompanyLogoProperty =
+            DependencyProperty.Register(
+                nameof(ShowCompanyLogo), typeof(bool), typeof(AppToolbarControl),
+                new PropertyMetadata(true, (d, _) => ((AppToolbarControl)d).UpdateCompanyLogo()));
+
+        public bool ShowCompanyLogo
+        {
+            get => (bool)GetValue(ShowCompanyLogoProperty);
+            set => SetValue(ShowCompanyLogoProperty, value);
+        }
+
+        private void UpdateCompanyLogo()
+        {
+            if (GetTemplateChild("PART_CompanyLogo") is not Button logo)
+                return;
+
+            logo.Visibility = ShowCompanyLogo && IsCompanyLogoEnabled && CompanyLogoTemplateKey != null ? Visibility.Visible : Visibility.Collapsed;
+            if (CompanyLogoTemplateKey != null)
+                logo.SetResourceReference(ContentControl.ContentTemplateProperty, CompanyLogoTemplateKey);
+        }
+
         // Trial notice hosted in the toolbar template.
         private TrialBar2Control? _trialBar;
 
@@ -152,9 +174,7 @@
             _trialBar = GetTemplateChild("PART_TrialBar") as TrialBar2Control;
             if (GetTemplateChild("PART_CompanyLogo") is Button logo)
             {
-                logo.Visibility = IsCompanyLogoEnabled && CompanyLogoTemplateKey != null ? Visibility.Visible : Visibility.Collapsed;
-                if (CompanyLogoTemplateKey != null)
-                    logo.SetResourceReference(ContentControl.ContentTemplateProperty, CompanyLogoTemplateKey);
+                UpdateCompanyLogo();
                 logo.Click += (_, _) => CompanyLogoClicked?.Invoke(this, EventArgs.Empty);
             }
             // Registration happens on every template application, so TrialBarHost receives the
